Bracket sets in search patterns do not hold the characters the user typed. Inside [ ], the tokens $ < > { } :i :z and :q are still expanded, so [$] matches the wrong characters, [^{}] excludes parentheses and reports a group that does not exist, and [{] is refused as invalid. Escaping ] or - in a set has no effect either.

Inside a closed set these should all stand for themselves, and braces there should not count as groups. :b, \n and the other escapes should keep working in sets, and patterns without a closed set should translate as before.

TranslatePattern walks the search text and asks CharIndex at every position which token starts there. Nothing in that loop knows whether the position is inside a bracket set. An opening bracket starts no token, so it is copied and forgotten, and the next character is looked up as if it stood in the open. That is the root of the problem: the token syntax and the regex set syntax share characters, and the walk has no notion of the second.

The clearest case is [$]. The dollar sign becomes the line-end group, so the result is [(?:\r\n|\n|$)]. In a set, .NET reads that as a list of single characters: parentheses, question mark, colon, carriage return, line feed, pipe and dollar. A user looking for a dollar sign also gets hits on every colon and parenthesis. With sets respected, [$] goes through as [$].

Braces are worse, because they touch the group bookkeeping too. [^{}] comes out today as [^()] with groupCount 1, since the opening brace becomes an opening parenthesis and is counted. The set therefore excludes the wrong characters, and the count promises a group the expression does not have. The new translation is [^{}] with groupCount 0.

That count matters beyond this method. The find and replace control receives it as tagsNumber and hands a value of that name to ConvertBackReferences, so a phantom group probably lets \1 through in the replacement as a reference to nothing. Once braces in sets are not counted, such a reference is dropped like any other above the maximum. This is a visible difference, but it follows directly from counting correctly.

A lone brace fails outright. [{] leaves currentGroupDelta at 1, so the check after the loop shows the invalid regex message and aborts, though the pattern is perfectly sensible. The same happens to {[}]}, where the brace inside the set upsets the balance of a correct group. Under the new rules that becomes ([}]) with one group.

Escapes give the user no complete way out. The backslash case keeps the backslash only for characters in _specialChars, and neither the closing bracket nor the hyphen is there. Regex.Escape leaves both bare, because outside a set they mean nothing special. So [a\-z] turns into [a-z], a full range instead of three characters, and [a\]b] turns into [a]b], a set that ends early. Inside a set both need to keep their backslash.

One option is to keep a flag in the main loop and test it in each case of the switch. I don't like that: every token case would need a guard, and the rule for where a set ends would be spread across the walk. I would rather recognise the whole set when its opening bracket is reached, translate it separately and resume after the closing bracket. The main switch then only ever deals with text outside sets.

Finding the end has to follow what .NET does, otherwise the two would disagree about which characters are members. A caret may follow the opening bracket, and a closing bracket in the first position after that is a member, not the end. A backslash always takes the next character with it. So in [a\]b] the end is the last bracket, and in []a] it is the second closing bracket.

If no closing bracket is found, I leave the opening bracket alone and let the loop go on as it does now. The pattern [{a} still gives [(a) with one group. That expression is broken whichever way I translate it, and the engine probably rejects it when the expression is built. Raising the error here would be a separate decision, and treating the rest of the text as members would alter output for no benefit.

Not every token should become literal in a set. :b maps to a whitespace class and backslash-n to the two line-break characters, and both are meaningful as members, so somebody may well rely on [:b,] today. Those two keep their mapping. :i, :z and :q are different, because they describe runs or quoted strings, which a set cannot contain. [:i] currently yields [[a-zA-Z_$][a-zA-Z0-9_$]*], which is two sets followed by a literal bracket. Leaving the colon and the letter as ordinary members is the simplest reading that produces a valid set.

I considered giving :i and :z a set form of their own, such as a digit range for :z. That would invent new syntax instead of repairing the existing one, and :q would still have no sensible counterpart. It would also make [a:z] mean something other than its three visible characters.

The escape rules are needed in both contexts, so I move them into one helper that takes a flag for sets. Outside a set the results stay the same: the letters in _octalAllowedChars lose their backslash, the characters in _specialChars keep it, and anything else goes through Regex.Escape. In a set the only addition is that the closing bracket and hyphen keep the backslash as well. The trailing-backslash check stays in the main case, since a backslash inside a closed set always has a character after it.

Set subtraction deserves a look, because its brackets nest. For [a-z-[aeiou]] the search stops at the first closing bracket, and the second is then copied by the ordinary path, so the output is identical to the input, as it is now. An exclamation mark after the opening bracket is an ordinary member today and stays one; I leave its meaning alone.

Tests should pin [$], [<>], [^{}] and [:i] as translating to themselves with no groups, and {[}]} as ([}]) with one. [a\-z] and [a\]b] should come through unchanged. On the other side, [:b] must still give [\s], {:i}$ must still give the documented result, \[{a} must still treat its brace as a group because the bracket is escaped, and [{a} must keep its present output. A pattern with an unmatched brace outside any set must still be refused.

@@ -3,7 +3,8 @@
  * regular expression text, and rewrites \N back-references in replacement text into .NET ${N}
  * form. TranslatePattern walks the input once, asks CharIndex which token starts at each position,
  * and swaps each token for its pattern from _charMap or a fixed string. Characters that start no
- * token are copied unchanged. TranslatePattern also counts the { } groups, and
+ * token are copied unchanged. A closed [ ] set is translated on its own, and most tokens are plain
+ * characters there. TranslatePattern also counts the { } groups outside sets, and
  * ConvertBackReferences takes a highest group number and drops any reference above it.
  */
 using System;
@@ -86,6 +87,11 @@
 	/// escape before any of these characters is kept, so "\." stays "\." and "\\" stays "\\".
 	/// </summary>
 	private static string _specialChars = @".$^{[(|)*+?\t";
+	/// <summary>
+	/// Characters that have a meaning only inside a [ ] set. An escape before them is kept there in
+	/// addition to the ones in _specialChars, because Regex.Escape leaves both of them bare.
+	/// </summary>
+	private static string _setSpecialChars = "]-";
 
 	static WildcardRegex()
 	{
@@ -118,6 +124,8 @@
 	/// Example: "{:i}$" translates to "([a-zA-Z_$][a-zA-Z0-9_$]*)(?:\r\n|\n|$)" with groupCount 1.
 	/// "{" becomes "(", ":i" becomes the identifier pattern with i skipping its second character,
 	/// "}" becomes ")", and "$" becomes the line-end group.
+	/// Inside a closed [ ] set the same characters stand for themselves: "[^{}$]" translates to
+	/// "[^{}$]" with groupCount 0. Only ":b", backslash-n and escapes are still translated there.
 	/// </summary>
 	public static string TranslatePattern(string searchText, out int groupCount)
 	{
@@ -127,6 +135,16 @@
 		StringBuilder builder = new StringBuilder(string.Empty);
 		for (int i = 0; i < searchText.Length; i++)
 		{
+			// A closed set is handled as a whole, so its members never reach the token switch and
+			// its braces are not counted as groups.
+			int setEnd = searchText[i] == '[' ? FindSetEnd(searchText, i) : -1;
+			if (setEnd != -1)
+			{
+				AppendSet(builder, searchText, i, setEnd);
+				i = setEnd;
+				continue;
+			}
+
 			if ((charIndex = CharIndex(searchText.Substring(i))) != -1)
 			{
 				switch (charIndex)
@@ -138,23 +156,8 @@
 						if (nextCharIndex >= searchText.Length)
 							continue;
 
-						if (_octalAllowedChars.IndexOf(searchText[nextCharIndex]) >= 0)
-						{
-							builder.Append(searchText[nextCharIndex]);
-							i = nextCharIndex;
-							continue;
-						}
-						else if (_specialChars.IndexOf(searchText[nextCharIndex]) >= 0)
-						{
-							// Keeps both the backslash and the character, for example "\." or
-							// "\t".
-							builder.Append(searchText.Substring(i, nextCharIndex - i + 1));
-							i = nextCharIndex;
-							continue;
-						}
-						// A backslash before any other character is dropped and that character is
-						// kept as a literal, as i then moves past the escaped character.
-						builder.Append(Regex.Escape(searchText[nextCharIndex].ToString()));
+						// i then moves past the escaped character.
+						AppendEscapedChar(builder, searchText[nextCharIndex], false);
 						i = nextCharIndex;
 						continue;
 
@@ -204,14 +207,14 @@
 				i += (_charInfos[charIndex]).Length - 1;
 				continue;
 			}
-			// Characters such as * . ? + [ ] ( ) | that start no token are copied, so they keep
-			// their regex meaning.
+			// Characters such as * . ? + ( ) | that start no token are copied, so they keep their
+			// regex meaning. A "[" that is never closed is copied here as well.
 			builder.Append(searchText[i]);
 		}
 
-		// Rejected when the counts of { and } differ, when the output is empty (for example input
-		// that is only a trailing backslash), or when there are more than 9 groups. An error is
-		// shown before the throw.
+		// Rejected when the counts of { and } outside sets differ, when the output is empty (for
+		// example input that is only a trailing backslash), or when there are more than 9 groups.
+		// An error is shown before the throw.
 		if (currentGroupDelta != 0 || builder.Length <= 0 || groupCount > MaxGroupCount)
 		{
 			ServiceManager.Messages.ShowError(null, ErrorsRes.InvalidRegex, searchText);
@@ -250,6 +253,87 @@
 	#endregion
 
 	#region Private methods
+
+	/// <summary>
+	/// Returns the index of the "]" that closes the set opened at setStart, or -1 if the set is
+	/// never closed. Escaped characters are skipped, so "\]" does not close a set.
+	/// </summary>
+	private static int FindSetEnd(string searchText, int setStart)
+	{
+		int i = setStart + 1;
+		if (i < searchText.Length && searchText[i] == '^')
+			i++;
+
+		// .NET takes a "]" in the first position as a member of the set, as in "[]a]".
+		if (i < searchText.Length && searchText[i] == ']')
+			i++;
+
+		for (; i < searchText.Length; i++)
+		{
+			if (searchText[i] == '\\')
+				i++;
+			else if (searchText[i] == ']')
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Appends the set between setStart and setEnd, both brackets included. Tokens that stand for
+	/// an anchor, a group or a run of characters cannot be members of a set, so their characters
+	/// are copied. For example, the "\b" of a word boundary would mean a backspace here.
+	/// </summary>
+	private static void AppendSet(StringBuilder builder, string searchText, int setStart, int setEnd)
+	{
+		for (int i = setStart; i < setEnd; i++)
+		{
+			int charIndex = CharIndex(searchText.Substring(i));
+			switch (charIndex)
+			{
+				// Both map to plain character escapes, which are valid inside a set.
+				case TokenNewLine:
+				case TokenWhitespace:
+					builder.Append((string)_charMap[charIndex]);
+					i += _charInfos[charIndex].Length - 1;
+					break;
+
+				case TokenBackslash:
+					// FindSetEnd skips escaped pairs, so a character always follows before setEnd.
+					i++;
+					AppendEscapedChar(builder, searchText[i], true);
+					break;
+
+				default:
+					builder.Append(searchText[i]);
+					break;
+			}
+		}
+		builder.Append(searchText[setEnd]);
+	}
+
+	/// <summary>
+	/// Appends the character that follows a backslash in the search text. Inside a set, "\]" and
+	/// "\-" keep the backslash too, so they neither close the set nor form a range.
+	/// </summary>
+	private static void AppendEscapedChar(StringBuilder builder, char escapedChar, bool inSet)
+	{
+		if (_octalAllowedChars.IndexOf(escapedChar) >= 0)
+		{
+			builder.Append(escapedChar);
+		}
+		else if (_specialChars.IndexOf(escapedChar) >= 0 || (inSet && _setSpecialChars.IndexOf(escapedChar) >= 0))
+		{
+			// Keeps both the backslash and the character, for example "\." or "\t".
+			builder.Append('\\');
+			builder.Append(escapedChar);
+		}
+		else
+		{
+			// A backslash before any other character is dropped and that character is kept as a
+			// literal.
+			builder.Append(Regex.Escape(escapedChar.ToString()));
+		}
+	}
 
 	/// <summary>
 	/// Returns the index of the token the given text starts with, or -1 if there is none.
